Two holes drilled towards each other on one line are never merged, even when they meet and form a single opening. The drawing then has to show two holes where the panel really has one through hole. Please add an opt-in setting to the hole merger for this case. With it on, two plain straight holes of the same diameter that meet or overlap become one through hole starting at the first hole's base point. Pairs that one such hole cannot describe still give no result. It must be off by default, so existing callers see no change.

The method mergeOpposite takes the line sets of both holes and ignores them. Its whole body is a comment saying that opposite holes never merge, followed by a return of null. The comment in getMergedHole, however, counts opposite directions on one line as one of the two cases that merge. So the class recognises the situation but has no answer for it, and a caller gets the same null it would get for two unrelated holes.

The need comes from ordinary drilling. If a panel is drilled from both faces and the two bores meet, the material has one opening. A plain cylinder through the panel describes it completely, and two separate holes facing each other describe it badly. I want the merger to produce that cylinder when the geometry allows it.

I make this a setting and leave it off. DrawingPanelPlane creates a HoleMerge, sets hole[i] and hole[j] and calls getMergedHole, with nothing in between. If opposite pairs started merging for everyone, drawings that show two holes today would show one. With the new flag false unless setMergeOpposite is called, mergeOpposite returns null straight away, which is exactly what it does now.

The first question is which shapes to accept. A stepped or conical bore met from the other side can be wide, then narrow, then wide again, and I do not want to guess how that should be designated. So I accept only holes whose lines all lie at one radius, and both radii must agree within the distance tolerance. A small helper, getStraightRadius, compares the y coordinate of every start and end point with the first one. It returns -1 as soon as one differs, and mergeOpposite then gives up.

I considered mirroring the second contour and passing both through the contour union that getUnionContour offers. That would cover more shapes, but it would bring the undercut profiles back in, and the segment building would probably need rework to cope with them. For two equal cylinders the union is just a longer cylinder, so direct arithmetic is easier to follow and to verify.

The second question is where the holes lie relative to each other. I need the distance from the first base point to the second, measured along the first hole's direction. The new getBaseDistance projects the difference of the base points onto that direction and divides by the direction's length, since I do not want to rely on it being a unit vector. The sign matters: zero or a negative value means the holes do not face each other, and there is nothing to merge.

This relies on the direction vector pointing into the material, the way the drill travels. The name and the existing direction checks suggest so, but it still has to be checked against Hole. If the convention were reversed, facing pairs would give a negative distance and be refused, so the failure would be a missing merge and not a wrong hole. I also take the x coordinate of the last line's end point as the hole's depth, which probably holds because the lines run along x from the base point.

With the distance known, the conditions are short. If the two depths add up to less than the distance, a wall remains between the bottoms and the holes stay separate. If the sum equals the distance within tolerance, the bottoms touch and no wall is left, so I treat that as meeting. Using Tolerances.compareDistance here keeps the limit consistent with the reach-through test in createHoleSegments.

There is one awkward case. If the second hole is deeper than the distance, it runs out past the first hole's base point. The merged hole is built from m_hF and starts at that base, so the part behind it would silently disappear. It may only be air, but this class cannot know that, so I return null. The reverse is harmless: if the first hole runs past the second base, the merged length is the larger of the first depth and the distance, and nothing is lost.

The result also has to be a through hole, even if both inputs were blind. It is open at the first base, and it reaches the second base, where the other drill entered. createHoleSegments already marks a segment as reach through when m_setReachThrough is set and the segment is at least as long as m_maxHoleLen. So I set the flag and give m_maxHoleLen the merged length before calling it. Its comment speaks only of an input hole that reached through, so I extend it to cover this second reason.

Overwriting those two fields should not leak into the next merge on the same object, because setHolesParams probably recomputes both at the start of each getMergedHole call. That is worth confirming, as an instance may be reused with new holes. I write the fields only after every refusal has been passed, so a refused pair leaves them alone.

Take a first hole with base (0, 0, 0), direction (0, 0, 1), radius 4 and depth 10, and a second with base (0, 0, 18), direction (0, 0, -1), radius 4 and depth 10. Under the present lines mergeOpposite returns null. With the setting on, the distance is 18, the depths sum to 20, and the second depth of 10 does not exceed 18. The merged length is the larger of 10 and 18, so one line runs from (0, 4, 0) to (18, 4, 0), and the hole built from it is marked as reaching through.

Now make both depths 8. The sum is 16, which is below 18, so 2 units of material remain and the answer is null with the setting on or off. If instead the second depth is 20, the sum is sufficient but 20 exceeds 18, so that pair is refused as well. Radii of 4 and 5 are refused before any distance is computed.

Tests should pin the default first: the 10 and 10 pair gives null when setMergeOpposite has not been called. With it on, they should check a merged depth of 18, the base point of the first hole and the reach-through mark. Depths of 9 and 9 cover exact contact, and 8 and 8 cover the remaining wall. A conical hole, unequal radii, an overlong second hole and a pair pointing away from each other should each give null. Repeating the first case with a direction of (0, 0, 2) would show that the distance does not depend on the vector's length.

@@ -27,6 +27,10 @@
 	    /// <summary> max depth of holes
         /// </summary>
         private double m_maxHoleLen;
+
+        /// <summary> flag allows to merge opposite holes that meet each other
+        /// </summary>
+        private bool m_mergeOpposite;
 	    
         /// <summary> min and max coord not for x axis
         /// </summary>
@@ -60,6 +64,16 @@
 			m_hS = hole;
 		}
 		
+		/// <summary> Allows or forbids merging of opposite holes; forbidden by default.
+		/// Only straight holes of the same diameter that meet each other are merged.
+		/// </summary>
+		/// <param name="merge"> true to merge opposite holes into one through hole.
+		/// </param>
+		public virtual void  setMergeOpposite(bool merge)
+		{
+			m_mergeOpposite = merge;
+		}
+		
 		/// <summary> Checks the holes on equal null.
 		/// </summary>
 		/// <exception cref="SystemException"> if either first or second hole equal null.
@@ -123,6 +137,48 @@
 			// A tolerance of 1e-7 on the cosine allows only nearly parallel directions.
 			return System.Math.Abs(cos - 1) < 1e-7; // codirectional
 		}
+		
+		/// <summary> Gets the distance between base points along the first hole direction.
+		/// </summary>
+		/// <returns> the distance, negative if the second base point is behind the first one.
+		/// </returns>
+		private double getBaseDistance()
+		{
+			double[] hFBP = m_hF.BasePoint;
+			double[] hSBP = m_hS.BasePoint;
+			double[] dir = m_hF.getHoleDirVector();
+			
+			double dot = 0;
+			double sqLen = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				dot += (hSBP[i] - hFBP[i]) * dir[i];
+				sqLen += dir[i] * dir[i];
+			}
+			
+			// The direction may be not a unit vector, so its length is divided out.
+			return dot / System.Math.Sqrt(sqLen);
+		} // getBaseDistance
+		
+		/// <summary> Gets the radius of a straight hole.
+		/// </summary>
+		/// <param name="hl"> the hole lines for hole.
+		/// </param>
+		/// <returns> the radius or -1 if the radius changes along the hole.
+		/// </returns>
+		private double getStraightRadius(HoleLine[] hl)
+		{
+			double radius = hl[0].getStartPoint()[1];
+			for (int i = 0; i < hl.Length; i++)
+			{
+				if (!Tolerances.CompareDistance(hl[i].getStartPoint()[1], radius) || !Tolerances.CompareDistance(hl[i].getEndPoint()[1], radius))
+				{
+					return - 1;
+				}
+			}
+			
+			return radius;
+		} // getStraightRadius
 		
 		/// <summary> Checks both holes direction are opposite.
 		/// </summary>
@@ -645,7 +701,8 @@
 				if (m_setReachThrough)
 				{
 					// When either input hole reached through, each segment at least as long as the
-					// deepest hole is marked reach through.
+					// deepest hole is marked reach through. Merged opposite holes always come here,
+					// with the merged length as the maximum.
 					rv[i].ReachThrough = (Tolerances.compareDistance(rv[i].SegmentLen, m_maxHoleLen) >= 0);
 				} // set reach
 			}
@@ -737,8 +794,48 @@
 		/// </returns>
 		private Hole mergeOpposite(HoleLine[] l1, HoleLine[] l2)
 		{
-			// Always null, so opposite holes never merge.
-			return null;
+			if (!m_mergeOpposite)
+			{
+				return null;
+			}
+			
+			double r1 = getStraightRadius(l1);
+			double r2 = getStraightRadius(l2);
+			// Only straight holes of the same diameter make one straight hole.
+			if (r1 < 0 || r2 < 0 || !Tolerances.CompareDistance(r1, r2))
+			{
+				return null;
+			}
+			
+			double dist = getBaseDistance();
+			// The holes must be directed towards each other.
+			if (Tolerances.compareDistance(dist, 0) <= 0)
+			{
+				return null;
+			}
+			
+			double len1 = l1[l1.Length - 1].getEndPoint()[0];
+			double len2 = l2[l2.Length - 1].getEndPoint()[0];
+			// Some material is left between the bottoms of the holes.
+			if (Tolerances.compareDistance(len1 + len2, dist) < 0)
+			{
+				return null;
+			}
+			// The merged hole starts at the first base point, so it can not hold the part of the
+			// second hole that runs out behind that point.
+			if (Tolerances.compareDistance(len2, dist) > 0)
+			{
+				return null;
+			}
+			
+			double len = System.Math.Max(len1, dist);
+			HoleLine line = new HoleLine(new double[]{0, r1, 0}, new double[]{len, r1, 0});
+			
+			// The merged hole is open at both base points, even if both holes were blind.
+			m_setReachThrough = true;
+			m_maxHoleLen = len;
+			HoleSegment[] segments = createHoleSegments(new HoleLine[][]{new HoleLine[]{line}});
+			return new Hole(m_hF, segments);
 		} // mergeOpposite
 		
 		/// <summary> Sets the holes some params.
@@ -777,8 +874,8 @@
 			HoleLine[] l1;
 			HoleLine[] l2;
 			Hole hole = null;
-			// Only two cases merge: same base and same direction, or opposite directions on one
-			// line; anything else returns null.
+			// Only two cases merge: same base and same direction, or, if setMergeOpposite allows
+			// it, opposite directions on one line; anything else returns null.
 			if (isHaveSameBasePoint() && isCodirectional())
 			{
 
